Once the localization manager is initialized, the game language can no longer be switched properly. Assigning a different language leaves the fonts of the first one loaded, and initializing again does nothing. A language option in the settings would therefore pair new text with the wrong font. Let callers switch language during play so that both fonts follow. Startup behaviour and the bundled tables must stay as they are.

Init runs once. The first call sets isInit to true, and every later call returns at the guard, as the comment there says. The fonts are loaded further down in the same method, from "Fonts/" + fontName and from that same path with "OutLine" appended. Language, however, is a member that other code can assign at any time. After startup, an assignment changes Language but never reaches the lines that load font and outlineFont. The string lookups probably read Language on each call, so the text would change while the fonts stay behind.

Take a manager initialized in Korean, whose Font.name is "Busan". Today, assigning LocalLanguage.Japanese and calling Init again leaves Font.name at "Busan", because Init returns early. With ChangeLanguage(LocalLanguage.Japanese), Font.name becomes "Mplus2C", the name a manager initialized in Japanese already has with the default fonts, and OutlineFont comes from "Fonts/Mplus2COutLine". Switching on to English gives "Busan" again, since that is the default for englishFont.

Clearing isInit and running Init again would also reload the fonts, but it would parse the bundled XML again for nothing, because each entry already carries all three languages. Turning Language into a property with a loading setter is another option, but Language is public so that it can be preset, and a property would probably lose a value set in the Inspector. I prefer an explicit method. Init keeps the guard and the default font names, then calls ApplyLanguage for the language and fonts and LoadBundledTables for the XML. The order of work at startup is therefore unchanged, and ChangeLanguage can reuse ApplyLanguage alone.

Two cases need care. Before Init, ChangeLanguage only stores the value, because the default font names may still be empty at that point; Init then loads the fonts for the stored language. Passing LocalLanguage.None after Init goes through the same None check as startup, so it selects the operating system language instead of leaving the manager without one. A plain assignment to Language still leaves the fonts alone, so the comment at the guard should now point to the method that does change them. Labels that have already copied a font or text are not refreshed. Localizer reads Font from the manager, but whether it would pick up a later change still has to be checked, so I state this limit in the summary of ChangeLanguage.

A test should initialize in Korean, switch to Japanese, and check that Font.name is "Mplus2C", that OutlineFont has changed too, and that GetUIString returns the jp text for a known key. It should then switch back and expect "Busan". A second test should call ChangeLanguage before Init and expect the same fonts as presetting Language. A third should pass None after Init and expect Language to hold a concrete value.

@@ -647,8 +647,8 @@
 		// 중복초기화 방지
 		if (isInit)
 		{
-			// Repeat calls return here, so changing Language later does not change the loaded
-			// font.
+			// Repeat calls return here, so assigning Language directly later does not change the
+			// loaded fonts; ChangeLanguage does.
 			return;
 		}
 		isInit = true;
@@ -661,6 +661,27 @@
 		if (string.IsNullOrEmpty(englishFont))
 			englishFont = "Busan";
 
+		ApplyLanguage();
+		LoadBundledTables();
+	}
+
+	/// <summary>
+	/// 실행 중에 언어를 변경하는 함수
+	/// Labels that already copied a font or a text are not refreshed by this call.
+	/// </summary>
+	public void ChangeLanguage(LocalLanguage language)
+	{
+		Language = language;
+		// Before Init the value is only stored; Init then loads the matching fonts.
+		if (isInit)
+			ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Resolves None to the operating system language and loads both fonts for Language.
+	/// </summary>
+	void ApplyLanguage()
+	{
 		// 설정된 언어가 없는 경우
 		if (Language.Equals(LocalLanguage.None))
 		{
@@ -704,7 +725,13 @@
 		// followed by OutLine.
 		font = Resources.Load<GameObject>("Fonts/" + fontName).GetComponent<UIFont>();
 		outlineFont = Resources.Load<GameObject>("Fonts/" + fontName + "OutLine").GetComponent<UIFont>();
-
+	}
+
+	/// <summary>
+	/// Every entry holds all languages, so these tables are loaded once and survive a switch.
+	/// </summary>
+	void LoadBundledTables()
+	{
 		TextAsset text = new TextAsset();
 
 		// UI 문구를 불러온다.
